The update filter for the command line keeps the predicates of all three options in one table, under keys glued together from the option name, a colon and the value. Nothing in its structure ties a predicate to its option, and an allowed value with no predicate fails with a bare lookup error that explains nothing. Organise the predicates by option, so each set can be read and checked against the values that option allows. If a predicate is missing, the KeyNotFoundException should name the option and the value. Filters for values that work today must stay the same.

The present code keeps seventeen predicates in one dictionary, _Terms, and tells the three options apart only by the text of the key. Each entry repeats its option as a prefix, such as O.UpdateSeverity + ":security", and GetGroup has to rebuild exactly that string from option, a colon and value before it can look anything up. The key format is therefore a small private convention that lives in two places, and the doc comment has to explain it.

That convention costs more than it gives. The table is really three tables, because GetFilter always asks about one option at a time and already passes the option and its allowed list together. The value others shows the strain: it exists for both the type and the device category, and only the prefix keeps Filters.OtherComponentTypes and Filters.OtherCategories from colliding. An entry with the wrong prefix still compiles, and it sits in the table looking reasonable.

The second weakness is what happens when the lists drift apart. The comment says that every value the allowed lists of ArgumentValidator let through needs an entry, or the indexer throws KeyNotFoundException. That exception is the right kind of signal, but the indexer knows nothing of options, and its standard message need not even show the key. Someone extending ArgumentValidator.DeviceCategories and forgetting this class gets a failure that points at a dictionary and not at the omission.

I split the table into _SeverityTerms, _TypeTerms and _DeviceCategoryTerms, each keyed by the bare value. GetFilter hands GetGroup the matching table next to the option name and the allowed list, so the three things that belong together stand on one line per option. The prefix disappears altogether, and the two others entries can no longer clash because they live in different dictionaries.

A dictionary of dictionaries keyed by option name would also remove the glued keys. I decide against it because it puts back a lookup by option that can itself fail, while GetFilter already knows statically which option it is handling. Passing the table as an argument lets the compiler check that the table exists, and it leaves no second key to get wrong. A small class bundling name, allowed list and terms is another candidate, but for three fixed options it brings more structure than the problem needs.

I also consider dropping the allowed arrays and using the dictionary keys in their place, since the two sets are meant to be equal. That would make a gap impossible, but it would move the definition of valid input out of ArgumentValidator, which probably uses those arrays for its own checks and messages. The order of the values could matter there too. Keeping ArgumentValidator as the authority and making a gap easy to diagnose is the safer step.

For the missing case I use TryGetValue and throw KeyNotFoundException myself, with a message that gives the value and the option. Keeping the exception type matters, because any handler that deals with it today goes on working; only the text changes. I do not skip the unknown value silently. Since values of one option widen the match, dropping one would quietly narrow the selection, and if it were the only value the group would stay null and put no condition on the filter at all.

Take the values bios and driver for the type option. Today GetGroup looks up O.UpdateType + ":bios" and O.UpdateType + ":driver" in _Terms and gets Filters.BiosComponentType and Filters.DriverComponentType. With the split it looks up bios and driver in _TypeTerms and gets the same two expressions in the same order, so the joined group is the same. The value others given for the type yields Filters.OtherComponentTypes in both versions, and given for the device category it yields Filters.OtherCategories.

Now suppose ArgumentValidator.DeviceCategories gains a value dock and nobody adds a predicate. Today the indexer is asked for O.UpdateDeviceCategory + ":dock" and throws KeyNotFoundException without mentioning that a filter term is missing. With the new lookup the same exception type arrives, but its message says that no filter term is defined for the value "dock" and names the device category option. The person who added the value then knows which table to extend.

Matching stays as strict as it is now. The present dictionary uses the default string comparison, and the three new ones do as well, so a value in a different case is no more and no less acceptable than before. Whether GetList normalises case is its own business and has to be checked there if anyone wants to rely on it. A null value would behave differently, since TryGetValue rejects a null key, but a list checked against allowed values probably never contains one.

The public surface does not move. Program.cs calls CommandLineFilter.GetFilter(commandLine), and that signature stays, as does the order in which the groups are joined: severity, then type, then device category. GetGroup is private, so its extra parameter concerns only the three calls in GetFilter. The comments do need attention: the header describes a table keyed by option and value, and the summary above _Terms describes the colon format and the two prefixed others entries. Both become false and have to be rewritten along with the tables.

A test should pin the mapping, because moving seventeen entries by hand is where a slip would happen. For each option and each value in its allowed list, GetFilter with only that one value should return the corresponding member of Filters, and walking the allowed arrays also catches a gap as soon as a value is added. The value others deserves a case for both options that accept it, and a combination of two options should confirm that the groups are still joined with And. The exception text is harder to reach from outside, since it needs an allowed value without an entry, so I would settle for reading that branch carefully.

@@ -2,7 +2,7 @@
  * Turns the update-filter options of a command line into one predicate expression over
  * SoftwareComponentFilter. When none of the three options is present, it returns the filter that
  * UpdateFilters builds from the settings. Otherwise each value of an option is looked up in a
- * fixed table of predicates keyed by option and value, and the values of one option are joined
+ * fixed table of predicates that belongs to that option, and the values of one option are joined
  * with Or. The three groups are then joined with And, and a null group is skipped.
  */
 using System;
@@ -24,31 +24,46 @@
     public static class CommandLineFilter
     {
         /// <summary>
-        /// Keys are the option name, a colon and the value, and GetGroup builds the same key; every
-        /// value that ArgumentValidator's allowed lists let through needs an entry here, or the
-        /// indexer throws KeyNotFoundException. The two "others" entries differ only by their
-        /// option prefix.
+        /// The term of each -updateSeverity value, keyed by the bare value. Every value that
+        /// ArgumentValidator.Severities lets through needs an entry here, or GetGroup throws
+        /// KeyNotFoundException.
         /// </summary>
-        private static readonly Dictionary<string, Expression<Predicate<SoftwareComponentFilter>>> _Terms =
+        private static readonly Dictionary<string, Expression<Predicate<SoftwareComponentFilter>>> _SeverityTerms =
             new Dictionary<string, Expression<Predicate<SoftwareComponentFilter>>>
             {
-                { O.UpdateSeverity + ":security", Filters.SecurityCriticality },
-                { O.UpdateSeverity + ":critical", Filters.CriticalCriticality },
-                { O.UpdateSeverity + ":recommended", Filters.RecommendedCriticality },
-                { O.UpdateSeverity + ":optional", Filters.OptionalCriticality },
-                { O.UpdateType + ":bios", Filters.BiosComponentType },
-                { O.UpdateType + ":firmware", Filters.FirmwareComponentType },
-                { O.UpdateType + ":driver", Filters.DriverComponentType },
-                { O.UpdateType + ":application", Filters.AppComponentType },
-                { O.UpdateType + ":utility", Filters.UtilityComponentType },
-                { O.UpdateType + ":others", Filters.OtherComponentTypes },
-                { O.UpdateDeviceCategory + ":audio", Filters.AudioCategory },
-                { O.UpdateDeviceCategory + ":video", Filters.VideoCategory },
-                { O.UpdateDeviceCategory + ":network", Filters.NetworkCategory },
-                { O.UpdateDeviceCategory + ":storage", Filters.StorageCategory },
-                { O.UpdateDeviceCategory + ":input", Filters.InputCategory },
-                { O.UpdateDeviceCategory + ":chipset", Filters.ChipSetCategory },
-                { O.UpdateDeviceCategory + ":others", Filters.OtherCategories },
+                { "security", Filters.SecurityCriticality },
+                { "critical", Filters.CriticalCriticality },
+                { "recommended", Filters.RecommendedCriticality },
+                { "optional", Filters.OptionalCriticality },
+            };
+
+        /// <summary>
+        /// The term of each -updateType value; the same rule holds for ArgumentValidator.UpdateTypes.
+        /// </summary>
+        private static readonly Dictionary<string, Expression<Predicate<SoftwareComponentFilter>>> _TypeTerms =
+            new Dictionary<string, Expression<Predicate<SoftwareComponentFilter>>>
+            {
+                { "bios", Filters.BiosComponentType },
+                { "firmware", Filters.FirmwareComponentType },
+                { "driver", Filters.DriverComponentType },
+                { "application", Filters.AppComponentType },
+                { "utility", Filters.UtilityComponentType },
+                { "others", Filters.OtherComponentTypes },
+            };
+
+        /// <summary>
+        /// The term of each -updateDeviceCategory value; the same rule holds for ArgumentValidator.DeviceCategories.
+        /// </summary>
+        private static readonly Dictionary<string, Expression<Predicate<SoftwareComponentFilter>>> _DeviceCategoryTerms =
+            new Dictionary<string, Expression<Predicate<SoftwareComponentFilter>>>
+            {
+                { "audio", Filters.AudioCategory },
+                { "video", Filters.VideoCategory },
+                { "network", Filters.NetworkCategory },
+                { "storage", Filters.StorageCategory },
+                { "input", Filters.InputCategory },
+                { "chipset", Filters.ChipSetCategory },
+                { "others", Filters.OtherCategories },
             };
 
         /// <summary>
@@ -68,13 +83,13 @@
             // Starting from null lets And take the first non-null group unchanged; if all three
             // groups are null, the result is null, meaning no filter.
             Expression<Predicate<SoftwareComponentFilter>> filter = null;
-            filter = And(filter, GetGroup(commandLine, O.UpdateSeverity, ArgumentValidator.Severities));
-            filter = And(filter, GetGroup(commandLine, O.UpdateType, ArgumentValidator.UpdateTypes));
-            filter = And(filter, GetGroup(commandLine, O.UpdateDeviceCategory, ArgumentValidator.DeviceCategories));
+            filter = And(filter, GetGroup(commandLine, O.UpdateSeverity, ArgumentValidator.Severities, _SeverityTerms));
+            filter = And(filter, GetGroup(commandLine, O.UpdateType, ArgumentValidator.UpdateTypes, _TypeTerms));
+            filter = And(filter, GetGroup(commandLine, O.UpdateDeviceCategory, ArgumentValidator.DeviceCategories, _DeviceCategoryTerms));
             return filter;
         }
 
-        private static Expression<Predicate<SoftwareComponentFilter>> GetGroup(CommandLine commandLine, string option, string[] allowed)
+        private static Expression<Predicate<SoftwareComponentFilter>> GetGroup(CommandLine commandLine, string option, string[] allowed, Dictionary<string, Expression<Predicate<SoftwareComponentFilter>>> terms)
         {
             // A null list makes the whole group null, so this option adds no condition to the And.
             var values = ArgumentValidator.GetList(commandLine, option, allowed);
@@ -86,7 +101,12 @@
             Expression<Predicate<SoftwareComponentFilter>> group = null;
             foreach (string value in values)
             {
-                var term = _Terms[option + ":" + value];
+                Expression<Predicate<SoftwareComponentFilter>> term;
+                if (!terms.TryGetValue(value, out term))
+                {
+                    throw new KeyNotFoundException("No filter term is defined for the value \"" + value + "\" of the option " + option + ".");
+                }
+
                 // Values of one option widen the match: two values such as bios and driver give
                 // BiosComponentType Or DriverComponentType, and a repeated value Ors the same term
                 // again without changing the result.
